The float-based chance helpers in Helper are slightly off. ProzentTest with a float draws from 1 to just over 100. Any percentage below 1 never succeeds, a middle value such as 50 lands noticeably below 50%, and even 100 can occasionally fail. The float RandomValue can return values a little above its upper bound, so RandomFloatValueZwischen0Und1 can exceed 1. WahrscheinlichkeitsTest can succeed with a chance of 0. These helpers should give the odds their arguments state. The integer helpers and their callers must keep behaving exactly as they do today.

Three float helpers share one weakness: the random draw and the comparison do not line up with the bounds the caller passes. I want to fix them together because they feed into each other. ProzentTest with a float argument calls the float RandomValue, and RandomFloatValueZwischen0Und1 is a thin wrapper around that same overload.

The float RandomValue passes obereGrenze + 0.001f to UnityEngine.Random.Range. The doc comment above it already says the float Random.Range includes its maximum, so the extra 0.001 does not make the bound reachable. It only pushes results past the bound. RandomFloatValueZwischen0Und1 therefore returns values up to 1.001, which contradicts its name. Any caller that uses the result as a factor or a lerp parameter gets the occasional value above one.

ProzentTest(float) draws RandomValue(1f, 100f) and succeeds when the draw is <= Prozent. This copies the integer version, where drawing 1..100 and testing <= is exactly right because there are a hundred equally likely outcomes. With a continuous draw it is wrong. The range starts at 1, so everything from 0 to 1 is never drawn, and the overshoot stretches the top to 100.001. For Prozent 50 the success chance is roughly (50 − 1) / 99.001, about 49.5%, not 50%. For Prozent 0.5 it is zero, because no draw is ever below 1. For Prozent 100 there is still a tiny chance of failure, whenever the draw lands between 100 and 100.001.

WahrscheinlichkeitsTest clamps its argument into 0..1 and returns Random.value <= Wahrscheinlichkeit. Random.value can be exactly 0, so a chance of 0 can still succeed. The chance is tiny, but a coin or event marked impossible should be impossible. The game calls this with CoinChance when deciding whether a tile spawns coins. A designer who sets that to 0 for a mode expects no coins at all.

I want each helper to state its own contract and meet it. The float RandomValue should return a value within untereGrenze..obereGrenze inclusive, which Random.Range already guarantees, so I drop the 0.001. RandomFloatValueZwischen0Und1 then returns 0..1 with no code change of its own. I still give it a short doc comment, because that range is what callers rely on.

For the two tests I settle the edge cases explicitly rather than by the clamped comparison. WahrscheinlichkeitsTest returns true when the chance is at least 1 and false when it is at most 0. In between it succeeds when Random.value is strictly below the chance. The strict comparison matters at the top end: a draw of exactly 1.0 must not fail a chance of 1, and the early return covers that. ProzentTest(float) follows the same shape on a 0..100 scale. It returns true for 100 or more and false for 0 or less, and otherwise draws RandomValue(0f, 100f) and succeeds when the draw is below Prozent. Now Prozent 50 succeeds about half the time and Prozent 0.5 about half a percent of the time.

One alternative is to leave the float RandomValue alone and compensate inside ProzentTest, for example by drawing from 0 to 99.999. That keeps the broken overload and hides the problem in one caller. Another is to rewrite ProzentTest(float) on top of Random.value * 100. That would work, but it bypasses the file's own RandomValue helper, and the overshoot would stay in RandomFloatValueZwischen0Und1. Fixing the overload itself is smaller and corrects every float caller at once.

I check NaN so the new guards do not change its behaviour. WahrscheinlichkeitsTest with NaN used to fail both clamps and then compare value <= NaN, which is false. In the new form NaN >= 1 and NaN <= 0 are both false, and value < NaN is false, so it still returns false. ProzentTest(float) with NaN behaves the same way. The integer helpers stay untouched. The integer RandomValue still adds 1 to its exclusive bound. ProzentTest(int) still draws 1..100 with <=, and its doc comment stays accurate. The random-index selection in the tile generator and the colour picker therefore get exactly what they get now.

The doc comments need to match the new behaviour. The WahrscheinlichkeitsTest comment now names the strict comparison and both edges. The float RandomValue comment drops the claim about reaching 1.001. ProzentTest(float) gets its own comment, because the one above the integer overload describes a discrete 1..100 draw that no longer applies to it.

A test should pin down the edges deterministically: ProzentTest(0f) and ProzentTest(-5f) always false, and ProzentTest(100f) always true. The same goes for WahrscheinlichkeitsTest with 0, a negative value, 1 and 2. Statistically, many calls of ProzentTest(50f) should land near 50%, and ProzentTest(0.5f) should succeed occasionally rather than never. Many calls of RandomFloatValueZwischen0Und1 should never exceed 1, and RandomValue(2f, 3f) should stay within 2..3.

@@ -319,19 +319,20 @@
 	}
 	
 	/// <summary>
-	/// Clamps the chance into 0..1 and compares it with Random.value, which lies in 0..1 inclusive.
-	/// So 0.3 succeeds on roughly 30% of calls, and 1 or more always succeeds.
+	/// Wahrscheinlichkeit is a chance between 0 and 1. Random.value lies in 0..1 inclusive, so the
+	/// draw must stay strictly below the chance: 0.3 succeeds on roughly 30% of calls, 0 or less
+	/// never succeeds and 1 or more always does.
 	/// </summary>
 	public static bool WahrscheinlichkeitsTest (float Wahrscheinlichkeit)
 	{
 		//Wahrscheinlichkeit zwischen 0.0f und 1.0f (1tel bis 1) ein prozentwert wird gebraucht
-		if (Wahrscheinlichkeit > 1) {
-			Wahrscheinlichkeit = 1;
-		}
-		if (Wahrscheinlichkeit < 0) {
-			Wahrscheinlichkeit = 0;
-		}
-		return (UnityEngine.Random.value <= Wahrscheinlichkeit);
+		if (Wahrscheinlichkeit >= 1) {
+			return true;
+		}
+		if (Wahrscheinlichkeit <= 0) {
+			return false;
+		}
+		return (UnityEngine.Random.value < Wahrscheinlichkeit);
 	}
 	public static T GetRandomElementOf <T> (T[] array)
 	{
@@ -353,13 +354,16 @@
 		return UnityEngine.Random.Range (0, array.Length);
 	}
 	/// <summary>
-	/// The float Random.Range already includes its maximum; the added 0.001 lets results go
-	/// slightly above obereGrenze, e.g. up to 1.001 for RandomFloatValueZwischen0Und1.
+	/// The float Random.Range already includes its maximum, so the result lies in
+	/// untereGrenze..obereGrenze inclusive and never goes above obereGrenze.
 	/// </summary>
 	public static float RandomValue (float untereGrenze, float obereGrenze)
 	{
-		return UnityEngine.Random.Range (untereGrenze, obereGrenze + 0.001f);
-	}
+		return UnityEngine.Random.Range (untereGrenze, obereGrenze);
+	}
+	/// <summary>
+	/// Returns a value from 0 to 1 inclusive.
+	/// </summary>
 	public static float RandomFloatValueZwischen0Und1 ()
 	{
 		return RandomValue (0.0f, 1.0f);
@@ -373,10 +377,21 @@
 		int tmp_zufallsZahl = RandomValue (1, 100);
 		return (tmp_zufallsZahl <= Prozent);
 	}
+	/// <summary>
+	/// Accepts fractional percentages. The draw covers 0..100 and must stay strictly below Prozent,
+	/// so 0.5 succeeds on roughly half a percent of calls and 50 on roughly half of them. 0 or less
+	/// never succeeds and 100 or more always does.
+	/// </summary>
 	public static bool ProzentTest (float Prozent)
 	{
-		float tmp_zufallsZahl = RandomValue (1f, 100f);
-		return (tmp_zufallsZahl <= Prozent);
+		if (Prozent >= 100f) {
+			return true;
+		}
+		if (Prozent <= 0f) {
+			return false;
+		}
+		float tmp_zufallsZahl = RandomValue (0f, 100f);
+		return (tmp_zufallsZahl < Prozent);
 	}
 	public static string CheckAndCorrectText (string text)
 	{
